The reward view of the family war window loses track of which site the player is looking at. Whenever sign-up info arrives again while the window is open, the view jumps back to the first site, even if the player had picked another one that is still in the list. If the new info contains no sites, the site list empties but the old site's rewards stay on screen. The player's site should stay selected while it is still listed, and no rewards should show when there are no sites. Opening the window should still start on the first site.

The trouble sits in the parameterless UpdateView. It sets the site list to familyWarSignInfo.Count rows and, when there is at least one, invokes the click of GetChildAt(0). That is right for the first reply after opening, because nothing is selected yet and the reward rows need a site to draw from. It is wrong for every later update, because the same line runs again and overrides whatever the player has chosen since.

The second half of the problem is the branch that does not exist. When the count is 0 the site list goes to zero rows and nothing else happens. The ranking list's row count is only ever set in the click handler, which sets it to 3, so after an empty reply the list keeps three rows for a site that is no longer listed. nowSelectHamletData also keeps pointing at that site.

Take a concrete case. The entries carry ConfigId 3, 7 and 9, the player clicks the second row, and the same three entries arrive again. Under the present lines child 0 is clicked and the rewards for 3 replace those for 7. With the new lines the index lookup finds 7 at position 1, that row is clicked, and the player stays where they were. If the next update holds 7 and then 3, the lookup gives 0, which is again the right site although its row has moved.

Now let the update hold only 3 and 9. The chosen site is gone, so the lookup falls through and returns 0, which is what happens today. If the update is empty, today the site list has 0 rows while the ranking list still has 3; afterwards both have 0, and the remembered selection is cleared so that a later non-empty update starts on its first row.

To follow a site across updates I need an identity that survives a new set of entries. A row index does not, since the order may change. Comparing ConfigHamletVO references would work only if getVO hands back the same object for the same id each time; it probably does, but I would rather not depend on it. The sign-up entry has a ConfigId, and that is the value the row's config is already looked up by, so I compare that.

This is why the row should carry its sign-up entry instead of the config. The click handler then has both things it needs: the entry to remember and the id to fetch the config with. The price is one more getVO call per click, which is negligible next to redrawing three reward rows. The existing comment on item.data explains that the config is stored to avoid exactly that second lookup, so it has to be rewritten along with the line.

I keep the remembered entry in a field of its own beside nowSelectHamletData. Holding the entry rather than a copy of its id also avoids declaring a type for ConfigId, which these lines never spell out. The entry stays reachable through that field even after the list of entries is refilled, so comparing against it later is safe.

Selecting a site and selecting nothing should go through one path, so I move the body of the click handler into a method that accepts an entry or null. It sets the entry, the config and the row count together: 3 with a config, 0 without. The empty branch of UpdateView calls it with null. Setting the ranking count to 0 directly in UpdateView would clear the screen but leave the two selection fields stale, and the next update would then restore a site the player last saw before the list went empty. I prefer a clean start there.

I still restore the selection by invoking the row's own click rather than calling the new method directly. The present code does it that way for the first row, and the list may well use that click to mark the row as selected. Going around it could show the right rewards beside the wrong highlighted row.

There is one trap in remembering a selection: the window object probably survives being closed and opened again. The chat window for NPC tasks opens it through the window manager, and today each opening ends up on the first site once the reply arrives. To keep that, Show forgets the remembered entry before it sends the request. A click made between opening and the reply is then respected, which fits the intent.

The awardList field is the other place where an old site's data outlives its selection. It holds the table of the last rank row rendered, and the nested renderer reads it when it runs, not when it is created. As long as the nested list renders during its own fill the result is correct, but any later redraw of the first row would read the third row's table, possibly from another site. Making it a local of the row renderer ties each nested renderer to its own row's table, and since the name stays, the assignments and reads around it need no change. The count is only ever 3 or 0, so one of the three index cases always assigns it. The file's header comment also says that the first row is clicked, so it needs to describe the new behaviour.

Tests should pin down the index choice and the two counts: a chosen site that stays, moves or disappears, an empty update after a selection, and a fresh opening after another site was chosen. Two entries with an equal ConfigId would resolve to the first of them; their rewards come from the same config, so the table shown is still right. The highlighted row after a restored selection is worth checking by eye in the running client, because that part belongs to the list component.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward table for each site that has sign-up data. Show asks the family proxy for
  * sign-up info, and the reply event reaches UpdateView(object). That method copies the entries and
- * calls UpdateView(), which fills the site list and clicks its first row. The click stores the
- * row's config and sets the ranking list to three rows. The ranking renderer picks a reward table
+ * calls UpdateView(), which fills the site list and clicks the row of the site selected before, or
+ * the first row when that site is not listed. The click selects the row's site and sets the ranking
+ * list to three rows; without any site the list is emptied. The ranking renderer picks a reward table
  * per rank and renders each reward entry into a nested list.
  */
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     List<ConfigHamletVO> ConfigHamletList;
     ConfigHamletVO nowSelectHamletData;
     /// <summary>
-    /// Reward table of the rank row last rendered. It is set in awardRankingListRender just before
-    /// that row's nested list is filled from it.
-    /// </summary>
-    List<List<int>> awardList;
+    /// Sign-up entry of the selected site; null while no site is selected. Its ConfigId is used to
+    /// find the same site again after an update.
+    /// </summary>
+    ProtoVO.PBFamilyWarSignUpInfo nowSelectSignInfo;
     
     /// <summary>
     /// Sign-up entries from the last update; null until the first reply arrives.
@@ -80,9 +81,9 @@
             // the site config; for example, pvpNum 5 gives "5V5".
             ConfigHamletVO configHamletVO = HotSingleton<ConfigHamletMgr>.Ins.getVO(this.familyWarSignInfo[index].ConfigId);
             item.title = FGUIUtils.FormatStringByLangID(configHamletVO.name, configHamletVO.pvpNum+"V"+configHamletVO.pvpNum);
-            // The config is stored on the row so the click handler gets it without a second
-            // lookup.
-            item.data = configHamletVO;
+            // The sign-up entry is stored on the row so the click handler can remember which site
+            // was chosen and look up its config.
+            item.data = familyWarSignInfo[index];
             item.m_fontSizeCon.selectedIndex = 1;
             item.onClick.Add(manorListRnedererClick);
         
@@ -92,13 +93,24 @@
 
     void manorListRnedererClick(EventContext obj)
     {
-        nowSelectHamletData = ((GObject)obj.sender).data as ConfigHamletVO;
-        if (nowSelectHamletData != null)
-        {
-            // Three rank rows, matching the three cases in awardRankingListRender; setting the
-            // count makes the list render them.
-            awardView.m_awardRankingList.numItems = 3;
-        }
+        selectSite(((GObject)obj.sender).data as ProtoVO.PBFamilyWarSignUpInfo);
+    }
+
+    /// <summary>
+    /// Makes the given entry the selected site and redraws the reward rows for it. Null means that
+    /// no site is selected, which leaves the ranking list empty.
+    /// </summary>
+    void selectSite(ProtoVO.PBFamilyWarSignUpInfo signInfo)
+    {
+        nowSelectSignInfo = signInfo;
+        nowSelectHamletData = null;
+        if (signInfo != null)
+        {
+            nowSelectHamletData = HotSingleton<ConfigHamletMgr>.Ins.getVO(signInfo.ConfigId);
+        }
+        // Three rank rows, matching the three cases in awardRankingListRender; setting the
+        // count makes the list render them.
+        awardView.m_awardRankingList.numItems = nowSelectHamletData != null ? 3 : 0;
     }
     
     void awardRankingListRender(int index,GObject obj)
@@ -108,6 +120,8 @@
         item.m_isWinCon.selectedIndex = 0;
         if (nowSelectHamletData != null)
         {
+            // Reward table of this rank row only.
+            List<List<int>> awardList = null;
             if (index == 0)
             {
                 awardList = nowSelectHamletData.FamilyWarAward1;
@@ -129,6 +143,7 @@
             item.m_awardList.itemRenderer = ((index1, obj1) => {
                 // Each award entry is read as a triple: elements 0, 1 and 2 are passed to
                 // Creation, with zeros in its second and fourth slots.
+                // awardList belongs to this row, so a later redraw still reads the same table.
                 var itemData = new CommonConfigItemData().Creation(awardList[index1][0],
                     0, awardList[index1][1], 0,awardList[index1][2]);
 
@@ -146,9 +161,33 @@
         awardView.m_manorList.numItems = familyWarSignInfo.Count;
         if (familyWarSignInfo.Count > 0)
         {
-            // Invoking the first site's click fills the reward rows right away.
-            awardView.m_manorList.GetChildAt(0).onClick.Call();
-        }
+            // Invoking the site's click fills the reward rows right away.
+            awardView.m_manorList.GetChildAt(getSelectSiteIndex()).onClick.Call();
+        }
+        else
+        {
+            // No site is left, so the rewards of the previous one must not stay on screen.
+            selectSite(null);
+        }
+    }
+
+    /// <summary>
+    /// Row of the selected site in the current entries, or 0 when nothing is selected or the site
+    /// is no longer listed.
+    /// </summary>
+    int getSelectSiteIndex()
+    {
+        if (nowSelectSignInfo != null)
+        {
+            for (int i = 0; i < familyWarSignInfo.Count; i++)
+            {
+                if (familyWarSignInfo[i].ConfigId == nowSelectSignInfo.ConfigId)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     public override void AddListener()
@@ -169,6 +208,8 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Each opening starts on the first site; only updates after that keep the selection.
+        nowSelectSignInfo = null;
         // The window opens with no data; the lists fill when the reply event comes back.
         HotSingleton<ProxyMgr>.Ins.familyProxy.ReqFamilyWarSignUpInfo();
     }
